The OS & Browser criterion only knows the platform name that ASP.NET's browser capabilities report. For many phones, tablets and newer desktops that value is often "Unknown" or empty, so editors cannot target visitors on Android, iOS, Chrome OS, macOS or Linux. When the reported platform is missing or "Unknown", the criterion should work out a usable operating system name from the user agent. Platforms that ASP.NET already recognises must keep matching exactly as they do today.

Today the request-start handler copies `Request.Browser.Platform` into the request Items under the `_operatingSystem` key, and `IsMatch` compares that stored string with `Model.OperatingSystem`. The stored value depends entirely on the browser definition files that ASP.NET uses for capabilities. Desktop Windows is reported as names like "WinVista". Many user agents fall outside those definitions, and for them the platform comes back as "Unknown" or empty. Such visitors can never match an OS target, except one that is literally "Unknown".

Take a request whose user agent is "Mozilla/5.0 (Linux; Android 4.4.2; Nexus 5) ..." and whose capabilities report "Unknown". Today the Items hold "Unknown", so a model with OperatingSystem "Android" probably fails for any sensible match type. After the change the handler sees the "Unknown" platform, scans the user agent, finds "Android" and stores "Android". An iPad agent such as "Mozilla/5.0 (iPad; CPU OS 7_0 like Mac OS X) ..." with an "Unknown" platform is stored as "iOS". The IE-on-Vista request that reports "WinVista" still stores "WinVista", because the fallback only runs when the reported platform is null, empty or "Unknown" (compared case-insensitively).

I use a small ordered table of user agent tokens and the names they resolve to, plus a static helper that the handler calls instead of reading `Platform` directly. I considered changing `IsMatch` to read `httpContext.Request` itself when the Items are empty. That would change behaviour for an unsubscribed criterion, which today sees empty Items and does not match. The criterion's contract is that values come from the StartRequest handler, so the resolution belongs there. I also considered replacing the capability value with user agent parsing for every request. That would rename platforms that editors already target, such as "WinVista", and break saved visitor groups. Falling back only when the capability value is missing keeps existing targets intact.

Token order matters because user agents contain misleading substrings. Windows Phone agents can also mention Android, so "Windows Phone" comes first. iPhone, iPad and iPod agents say "like Mac OS X", so those tokens come before "Mac OS X". Android and Chrome OS agents contain "Linux", so "Linux" comes last. Matching is case-insensitive via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. If the user agent is empty or contains no known token, the helper returns the original platform value, so "Unknown" or null is stored exactly as before. The browser name path is untouched.

The header comment needs updating, since it says the handler stores the platform reported by ASP.NET. It should now mention the user agent fallback and list the resolved names, because editors have to type them into the model: "WinPhone", "Android", "iOS", "ChromeOS", "MacOSX" and "Linux". No new import is needed. `StringComparison` is in `System` and `HttpRequestBase` is in `System.Web`, which the file already imports.

Tests should pin down several cases. A request reporting "WinVista" keeps matching "WinVista" with no change. An "Unknown" platform with an Android user agent matches "Android". An iPad agent resolves to "iOS" and not "MacOSX". A Windows Phone agent that also mentions Android resolves to "WinPhone". An "Unknown" platform with an unrecognised agent still stores "Unknown". The existing check that an unsubscribed criterion does not match must still hold, and it does, because nothing writes the Items without the handler.

@@ -2,7 +2,9 @@
  * Decides whether the current visitor's operating system and browser match the editor's settings.
  * When subscribed, a request-start handler stores the browser name and platform reported by
  * ASP.NET in that request's Items, and IsMatch compares those with the model values. A match
- * needs both checks to pass.
+ * needs both checks to pass. When ASP.NET reports no platform or "Unknown", the platform is
+ * taken from the user agent instead, resolving to WinPhone, Android, iOS, ChromeOS, MacOSX or
+ * Linux; if no known token is found, the reported value is kept.
  */
 using System;
 using System.Security.Principal;
@@ -20,6 +22,23 @@
         /// </summary>
         readonly object _operatingSystem = new object();
         readonly object _browser = new object();
+
+        /// <summary>
+        /// User agent tokens and the platform names they resolve to, checked in order when ASP.NET
+        /// cannot name the platform. More specific tokens come before the ones they contain.
+        /// </summary>
+        static readonly string[][] _platformTokens =
+        {
+            new[] { "Windows Phone", "WinPhone" },
+            new[] { "Android", "Android" },
+            new[] { "iPhone", "iOS" },
+            new[] { "iPad", "iOS" },
+            new[] { "iPod", "iOS" },
+            new[] { "CrOS", "ChromeOS" },
+            new[] { "Mac OS X", "MacOSX" },
+            new[] { "Linux", "Linux" }
+        };
+
         public override bool IsMatch(IPrincipal principal, HttpContextBase httpContext)
         {
             // An empty target skips its check; for example, with OperatingSystem empty and Browser
@@ -41,7 +60,28 @@
         void criterionEvents_StartRequest(object sender, CriterionEventArgs e)
         {
             e.HttpContext.Items[_browser] = e.HttpContext.Request.Browser.Browser;
-            e.HttpContext.Items[_operatingSystem] = e.HttpContext.Request.Browser.Platform;
+            e.HttpContext.Items[_operatingSystem] = ResolvePlatform(e.HttpContext.Request);
+        }
+
+        static string ResolvePlatform(HttpRequestBase request)
+        {
+            string platform = request.Browser.Platform;
+            if (!String.IsNullOrEmpty(platform) && !String.Equals(platform, "Unknown", StringComparison.OrdinalIgnoreCase))
+            {
+                return platform;
+            }
+            string userAgent = request.UserAgent;
+            if (!String.IsNullOrEmpty(userAgent))
+            {
+                foreach (string[] token in _platformTokens)
+                {
+                    if (userAgent.IndexOf(token[0], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return token[1];
+                    }
+                }
+            }
+            return platform;
         }
 
         public override void Unsubscribe(ICriterionEvents criterionEvents)
